The import result view shows failed rows in a read-only grid, and the message above it tells the user to check the file's data. There is no way to take those results away from the screen. Once the dialog is closed they are gone, and a long list cannot easily be worked through against the source file.

The view should let the user save the result rows it is showing to a CSV file. The file should keep every column and open cleanly in a spreadsheet, including the Chinese error remarks. Saving should be offered only when there are rows to save.

The view does one job. It takes the error table that the import routine builds and shows it in a grid bound to `tableResult` under a message label. `ShowDialog(IWin32Window, DataTable)` clears `tableResult`, copies the caller's table, renames the copy to "result" and merges it into `dataSet`, so the rows land in the bound table. The grid's `gridAttribute` sets `allowAddNew`, `allowDelete` and `allowEdit` all to false, and selection is `EntireRow`. The only way out is `btnOK`, which sets `DialogResult.OK` on the hosting form.

That design asks the user to do something it gives no tools for. Both message variants in the `ignoreError` setter say, per their comments, that details are in the results below and the user should check the file's data. In practice the user fixes the source file with the dialog closed, or in another window. A read-only grid of error remarks, which could run to hundreds of rows for a large file, is a poor thing to copy by hand. Once OK is pressed the table is cleared on the next call and the information is lost. The missing piece is a way to save the result rows to a file.

I choose CSV written by the view itself over the other options the code suggests. The grid is a Janus GridEX wrapper, and that library probably has its own exporters. But this file only ever touches it through `UIGrid` and `gridAttribute`, and I do not want to depend on wrapper members I cannot check. Writing straight from `tableResult` has two advantages: it uses only `System.Data`, `System.IO` and `System.Text`, and it exports exactly what was merged in. That includes any extra columns the caller's table carried, such as line numbers or key fields, which `Merge` adds to `tableResult` by default. Those columns are the useful part for finding the bad line in the source file, so every column in `tableResult.Columns` goes out, not only `error_msg`.

The new `btnExport` follows the pattern of `btnOK`. It is a `lib.ui.control.UIButton` field, created in `InitializeComponent` next to the OK button, and given an `imageSize` of 24 by 24 and a height of 28 to match. It sits at (8, 216), anchored bottom-left, so it stays in the corner on resize while OK keeps its bottom-right anchor and its position. Its `TabIndex` is 3, after the existing 0 to 2, and it is added to `Controls` with the others.

Its text follows the file's convention of a "=" prefixed message key, here "=UIViewInterfaceFileProcessResult.Export". That key probably needs an entry in the message resources beside the existing "UIViewInterfaceFileProcessResult.Result" and "UIViewInterfaceFileProcessResult.Error". That still has to be checked outside this file.

The click handler opens a `SaveFileDialog` in a `using` block. The filter offers CSV and all files, `DefaultExt` is "csv" and `OverwritePrompt` is on. The suggested name is the table name plus ".csv", which gives "result.csv". The dialog is owned by `this.FindForm()`, the same form `btnOK_Click` already reaches for. If the user cancels, nothing happens.

Writing is split so the format logic does not depend on a file. `ExportResult` opens a `StreamWriter` and hands it to `WriteResult`, which takes a `TextWriter`. A test can then drive `WriteResult` with a `StringWriter` and compare the text exactly.

The encoding matters here. The remarks are in traditional Chinese, and Excel on a typical desktop reads a CSV without a byte order mark in the system code page, which garbles them. So the writer uses `new UTF8Encoding(true)` to emit the BOM.

`WriteResult` writes a header line of column names, then one line per row, joined by commas. The header uses `ColumnName` ("error_msg") rather than the grid's "=Remark" header text. The file is meant for fixing data, and the real column names match what the import routine produced. Rows in state `Deleted` are skipped, because reading their current values throws. The merge should never leave any, but a guard costs one line.

Field quoting follows the usual CSV rule. A value that contains a comma, a double quote, a carriage return or a line feed is wrapped in double quotes, with inner quotes doubled. Null and `DBNull.Value` become an empty field. Other values go through `Convert.ToString`, so numbers and dates come out in the current culture, as the user sees them on screen.

Two examples show the output. Take a result table with columns `line` and `error_msg` and one row (5, "金額錯誤"). Today the user can only read that off the screen. With the change the file holds the header `error_msg,line` and the row `金額錯誤,5`, after the BOM. Now take a remark with an embedded comma and quotes, such as `Code "A1", not found`. It is written as `"Code ""A1"", not found"`, and a spreadsheet reads it back as one cell with the original text.

Failures while writing should not crash the host. A file locked by Excel or a read-only folder raises `IOException` or `UnauthorizedAccessException`. Both are caught and shown with `MessageBox.Show`, using the exception's message and the form's title, with the error icon. The dialog stays open so the user can pick another path. Other exceptions are not swallowed, since they would point to a bug rather than a user situation.

Export is pointless with nothing to export, so `ShowDialog` sets `btnExport.Enabled` after the merge, from whether `tableResult.Rows.Count > 0`. It is set again on every call, so a reused instance reflects the current results.

Nothing callers depend on changes. `ShowDialog(IWin32Window, DataTable)` keeps its signature, clearing, copying, renaming and merging, and still returns `base.ShowDialog(a_window)`. The `ignoreError` setter and `Message` are untouched. So `UIViewInterfaceFileProcessResult f = new ...; f.ignoreError = a_ignore_error; f.ShowDialog(a_window, result);` behaves as before. The only difference is a second button, and OK still closes the form.

The file-level comment says the OK button ends the dialog. I extend it to say that an export button saves the shown rows to a CSV file. I also add the `System.IO` and `System.Text` imports that the writer and encoding need.

A test should pin down several cases through `WriteResult` with a `StringWriter`:
- the header order matches the column order;
- `DBNull` becomes an empty field;
- a comma, a quote and a newline in a value are each quoted correctly;
- an empty table gives only the header line;
- after `ShowDialog` merges an empty table the button is disabled, and after merging a table with rows it is enabled.

@@ -2,11 +2,14 @@
  * Shows an import result as a read-only grid of rows, with a message above it that reports whether
  * the import partly succeeded or failed. The grid is bound to the "result" table, whose
  * "error_msg" column appears as the remark. ShowDialog loads a caller's table into that table
- * before showing the view. The OK button ends the dialog.
+ * before showing the view. The OK button ends the dialog. The export button saves the rows shown,
+ * with every column of the "result" table, to a CSV file so the user can work through them later.
  */
 using System;
 using System.Data;
 using System.Drawing;
+using System.IO;
+using System.Text;
 using System.Windows.Forms;
 using System.ComponentModel;
 
@@ -21,6 +24,7 @@
         private DataTable tableResult;
         private DataColumn dataColumn1;
         private lib.ui.control.UIButton btnOK;
+        private lib.ui.control.UIButton btnExport;
         private lib.ui.control.UIGridColumnStyle uiGridColumnStyle1;
         private lib.ui.control.UILabel lblMessage;
         private System.ComponentModel.IContainer components;
@@ -65,6 +69,7 @@
             this.dataSet = new System.Data.DataSet();
             this.lblMessage = new lib.ui.control.UILabel();
             this.btnOK = new lib.ui.control.UIButton();
+            this.btnExport = new lib.ui.control.UIButton();
             ((System.ComponentModel.ISupportInitialize)(this.uiGrid1)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.tableResult)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.dataSet)).BeginInit();
@@ -131,8 +136,20 @@
             this.btnOK.Text = "=Btn.OK";
             this.btnOK.Click += new EventHandler(this.btnOK_Click);            
             // 
+            // btnExport
+            // 
+            this.btnExport.Anchor = System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left;
+            this.btnExport.imageSize = new System.Drawing.Size(24, 24);
+            this.btnExport.Location = new System.Drawing.Point(8, 216);
+            this.btnExport.Name = "btnExport";
+            this.btnExport.Size = new System.Drawing.Size(96, 28);
+            this.btnExport.TabIndex = 3;
+            this.btnExport.Text = "=UIViewInterfaceFileProcessResult.Export";
+            this.btnExport.Click += new EventHandler(this.btnExport_Click);
+            // 
             // UIViewInterfaceFileProcessResult
             // 
+            this.Controls.Add(this.btnExport);
             this.Controls.Add(this.btnOK);
             this.Controls.Add(this.lblMessage);
             this.Controls.Add(this.uiGrid1);
@@ -151,6 +168,98 @@
             this.FindForm().DialogResult = DialogResult.OK;
         }
 
+        private void btnExport_Click(object sender, EventArgs e)
+        {
+            using (SaveFileDialog dialog = new SaveFileDialog())
+            {
+                dialog.Filter = "CSV (*.csv)|*.csv|All files (*.*)|*.*";
+                dialog.DefaultExt = "csv";
+                dialog.AddExtension = true;
+                dialog.OverwritePrompt = true;
+                dialog.FileName = tableResult.TableName + ".csv";
+                if (dialog.ShowDialog(this.FindForm()) != DialogResult.OK)
+                {
+                    return;
+                }
+                // A locked or read-only target is a user situation, not a bug; keep the dialog open.
+                try
+                {
+                    ExportResult(dialog.FileName);
+                }
+                catch (IOException ex)
+                {
+                    ShowExportError(ex);
+                }
+                catch (UnauthorizedAccessException ex)
+                {
+                    ShowExportError(ex);
+                }
+            }
+        }
+
+        private void ShowExportError(Exception a_error)
+        {
+            Form form = this.FindForm();
+            MessageBox.Show(form, a_error.Message, form == null ? this.Text : form.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+        }
+
+        /// <summary>
+        /// Writes the result rows to a_path as CSV. The byte order mark lets spreadsheet programs
+        /// read the Chinese remarks as UTF-8 instead of the system code page.
+        /// </summary>
+        private void ExportResult(string a_path)
+        {
+            using (StreamWriter writer = new StreamWriter(a_path, false, new UTF8Encoding(true)))
+            {
+                WriteResult(writer);
+            }
+        }
+
+        /// <summary>
+        /// Writes a header line of column names, then one line per result row, in column order.
+        /// </summary>
+        private void WriteResult(TextWriter a_writer)
+        {
+            int count = tableResult.Columns.Count;
+            string[] fields = new string[count];
+            for (int i = 0; i < count; i++)
+            {
+                fields[i] = CsvField(tableResult.Columns[i].ColumnName);
+            }
+            a_writer.WriteLine(string.Join(",", fields));
+
+            foreach (DataRow row in tableResult.Rows)
+            {
+                // Reading values of a deleted row throws.
+                if (row.RowState == DataRowState.Deleted)
+                {
+                    continue;
+                }
+                for (int i = 0; i < count; i++)
+                {
+                    fields[i] = CsvField(row[i]);
+                }
+                a_writer.WriteLine(string.Join(",", fields));
+            }
+        }
+
+        /// <summary>
+        /// Quotes a value when it holds a comma, quote or line break, doubling inner quotes.
+        /// </summary>
+        private static string CsvField(object a_value)
+        {
+            if (a_value == null || a_value == DBNull.Value)
+            {
+                return string.Empty;
+            }
+            string text = Convert.ToString(a_value);
+            if (text.IndexOfAny(new char[] { ',', '"', '\r', '\n' }) >= 0)
+            {
+                return "\"" + text.Replace("\"", "\"\"") + "\"";
+            }
+            return text;
+        }
+
         [DefaultValue(true)]
         public bool ignoreError
         {
@@ -193,6 +302,8 @@
             // in the grid's bound table rather than in a new table.
             _tablemp.TableName = tableResult.TableName;
             dataSet.Merge(_tablemp);
+            // Nothing to save when the import produced no result rows.
+            btnExport.Enabled = tableResult.Rows.Count > 0;
             return base.ShowDialog(a_window);
         }
     }
